Integer settings are written and read with the machine's regional settings. In cultures whose negative sign is not the ASCII hyphen, a negative number such as -5 is written in that culture's form. The same file then fails to parse with a FormatException on a machine with another culture, or after the regional settings change. The configuration file should hold integers in one culture-neutral form, so it reads back the same everywhere. Files already saved in the old culture-specific form should keep loading on the machine that wrote them.

Today `Set` turns every value into text with a plain `value.ToString()`. For an `int` that is `Int32.ToString()`, which formats with the current culture. On the read side, `Int32SettingAccessor` calls `int.Parse(config[key])` in both of its `Read` overloads, and that also uses the current culture. Stored text therefore depends on the settings of whichever machine called `Set` and `Save`, and parsing depends on the settings of whichever machine reads the file. For positive numbers the two usually agree. Negative numbers differ as soon as a culture's `NegativeSign` is not "-". With ICU globalization, several cultures use the Unicode minus sign U+2212.

Here is a concrete case. On a machine whose culture uses U+2212, `Set("Offset", -5)` puts "−5" into memory and `Save` writes it out. Copy that file to a machine with an en-US culture, and `Get<int>("Offset")` throws a FormatException. `Get<int>("Offset", 0)` throws too, because the default only covers a missing key. Going the other way, a hyphen-written "-5" may also be rejected where the culture insists on its own sign. The same thing can happen on one machine if its regional settings change between runs. For a file that is meant to persist location settings, this is a real defect.

The fix belongs on both sides. On the write side, `Set` formats an `int` with `CultureInfo.InvariantCulture`, so the file always holds "-5". I keep this narrow on purpose and do not route every `IFormattable` through the invariant culture. Of the four readable types, only `int` is culture-sensitive. `bool` is always "True" or "False", and `Version` formats and parses the same everywhere. Widening the change would silently alter the text stored for other types that callers might already pass to `Set`, such as doubles or dates, and nothing in the task asks for that. Those types still go through `ToString()` exactly as before.

On the read side, `Int32SettingAccessor` gets one private parse helper that both `Read` overloads use. It first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what `int.Parse(string)` already uses, so accepted whitespace and signs stay the same apart from the culture. If the invariant parse fails, the helper falls back to `int.Parse` with the current culture. That fallback exists for files already written the old way. A machine that saved "−5" can still load it after the change, but the next `Save` writes it back as "−5" unless the value is passed to `Set` again. I considered parsing only with the invariant culture. It is simpler, but it would break files that work today on the machine that produced them, and that is exactly the persisted data I must not strand.

Error behaviour has to stay as it is, because the comments around `Get` and the accessor describe it. A missing key without a default still fails. `TryParse` on null returns false, and then `int.Parse(null, ...)` throws ArgumentNullException, as the current single-argument `int.Parse(null)` does. A malformed or empty value still ends in a FormatException from the fallback parse. The default-taking overload still returns `defaultValue` only when `config[key]` is null, so its existing comment stays true. Overflow still throws OverflowException from the fallback.

A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`. The comment above the null check in `Set` mentions how bools are stored. I extend it to say that ints are stored with the invariant culture, so the reason for the special case is written down next to it.

For callers, the only visible difference is in the file contents and in the in-memory value after `Set`. A negative int set on a machine with a non-hyphen culture is now stored with "-". Positive ints, bools, strings and Versions produce the same text as before. Everything that constructs this class with `SystemSettings.ConfigurationFilePath` and reads through it keeps working unchanged, and now reads the same values regardless of the culture the tests or the service run under.

A test should set the current culture to one with a U+2212 negative sign, call `Set("k", -5)` and `Save`, then switch to the invariant culture and check that a fresh instance returns -5. A second test should write "−5" directly into the file, read it under the culture that uses that sign, and expect -5. A third should check that "abc" still throws FormatException, even when a default is supplied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
@@ -73,8 +74,13 @@
         public void Set<TValueType>(string key, TValueType value)
         {
             // Null values are ignored, so Set never clears a key; use Remove for that. A bool is
-            // stored as "True" or "False" through ToString.
-            if (value != null)
+            // stored as "True" or "False" through ToString. An int is stored with the invariant
+            // culture so the file reads back the same whatever the machine's regional settings.
+            if (value is int number)
+            {
+                _config[key] = number.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value != null)
             {
                 _config[key] = value.ToString();
             }
@@ -166,7 +172,7 @@
         {
             public object Read(IConfiguration config, string key)
             {
-                return int.Parse(config[key]);
+                return Parse(config[key]);
             }
 
             public object Read(IConfiguration config, string key, object defaultValue)
@@ -178,7 +184,19 @@
                     return defaultValue;
                 }
 
-                return int.Parse(config[key]);
+                return Parse(config[key]);
+            }
+
+            private static int Parse(string text)
+            {
+                // Values are stored with the invariant culture. A file saved before that may still
+                // hold a number formatted for the machine's culture, so that is tried before failing.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+                {
+                    return result;
+                }
+
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
             }
         }
 
